The framing tests are harder to read and maintain than they need to be. Payloads are spelled as long runs of character casts, the same payload or frame is written out twice within one test, and the send test wires up its own source, channel and protocol although the file already has a shared set-up for that. One test also turns received bytes into strings just to compare them. Please remove this repetition so each test shows its payload and expectation plainly. Every existing check must stay as strict as it is today.

The three tests are short in intent but long in spelling. Each payload is a byte array in which every letter carries its own cast, so a payload such as "bd" followed by four numeric bytes becomes a line of punctuation. These tests exist to show exact byte sequences, and the reader has to strip the casts away before seeing which bytes matter.

The second kind of repetition is in the set-up. OpenChannel creates a ReadSource, attaches it to a Channel, adds an enabled ViennaProtocol and collects received payloads. ViennaProtocolFramesTheWholeStream repeats the first three of those steps by hand. The cause is small: OpenChannel builds the protocol inline and returns only the source and the list, so a test that wants to call Send has no way to get hold of the protocol.

The remedy for the set-up is to let OpenChannel keep the protocol in a local and return it with the other two results. The order stays what both places have now: the channel gets its Source first, and the protocol is added afterwards. The two receiving tests discard the protocol and the send test discards the list. I prefer this to an optional protocol parameter, because a parameter would leave the send test creating and enabling its own ViennaProtocol, which is part of what is duplicated.

One effect of sharing the set-up is that the send test now has a ProtocolReceived handler on its channel. It only appends to a list the test ignores, so it cannot alter what lands in source.Sent. The channel also stops being a local of that test, but the two receiving tests already work with a channel that only OpenChannel names, and the source and protocol presumably keep it reachable through their connection to it.

For the payloads I want a small helper, Bytes, that takes a text and then any number of further bytes. The text part uses the same one-character-to-one-byte cast as the arrays do now, and the rest is appended unchanged. Putting everything in one string with escapes is the obvious alternative, since the merged test already writes "up\u0011", but 0x10 0x03 0x0D is what the comments talk about, and those values should appear in the code in the same hexadecimal form.

Taking the split test as an example, the present array holds 0x62, 0x64, 0x10, 0x03, 0x0D, 0x2A. Calling Bytes with "bd" and the last four values gives 0x62 and 0x64 from the letters and then the four numbers, so the same six bytes in the same order. With no numbers at all, as for "vv", the appended part is empty and the result is just 0x76, 0x76. The literals are constants within byte range, so they need no casts at the call. A character above 0xFF would be cut down by the cast, which is why the helper's comment states the limit; every text used here is plain lower-case letters.

That test also writes its payload twice, once to build the frame and once as the expectation, and nothing but care keeps the two in step. Naming it once makes the claim direct: what goes in is what comes out. The expected array is then the same object that Framing.Frame is given. That is sound as long as framing only reads its input, which it probably does, because escaping makes the output longer than the payload and needs an array of its own. The received side is a separate copy in any case, thanks to the ToArray in the handler.

Assert.Single returns the one element it finds, so the count check and the content check fit in one statement. The test still fails if no payload or more than one arrives, and still fails if the bytes differ. Nothing is given up compared with calling Assert.Single and then indexing the list.

In the merged test the third frame is built twice, first for its opening two bytes and then for everything after them. Those two halves are only meaningful if they come from the same frame, so building it once and taking two bytes from it, then skipping two, says what the test means. The first read still contains two whole frames and two bytes of the third, and the second read still supplies the remainder.

The expectation in that test currently turns each received payload into a string by casting every byte to a char. For the first payload that means 0x75, 0x70, 0x11 becomes "up\u0011" before it is compared. Comparing the byte arrays themselves gives the same verdict, since each byte value maps to its own character and so two payloads are equal as strings exactly when they are equal as bytes. Assert.Equal compares the nested arrays by content, and the number and order of payloads remain part of the comparison. The price is that a failure prints numbers rather than letters, which is what the other two tests do already.

The send test needs a little care with its stream. It is tempting to hand the payload to the MemoryStream constructor, but that leaves the position at zero, whereas writing leaves it at the end. Whether Send cares about the position is a question this clean-up should not touch, so the Write call stays and only its argument becomes shorter. The expected output is still "sp", the doubled 0x10, and then 0x10 0x03 0x0D, seven bytes in all.

The comment at the top of the file describes what OpenChannel does and how the tests use it, so it has to mention the returned protocol and the way payloads are spelled. No new case is called for, because the behaviour under test does not move. What I would check is that all three tests still pass, and that altering any one expected byte makes the matching test fail.

@@ -2,9 +2,10 @@
  * Tests how the channel rebuilds frames when the byte stream arrives in pieces of any size.
  * ReadSource stands in for the data source: Deliver raises BytesReceived with one shared buffer,
  * then overwrites that buffer, and SendBytes records what the channel writes out. OpenChannel
- * connects such a source to a Channel that has an enabled ViennaProtocol and collects a copy of
- * each ProtocolReceived payload. The tests use Framing.Frame to wrap payloads, deliver them split
- * or merged, and compare the payloads that come out, or the bytes that Send writes.
+ * connects such a source to a Channel that has an enabled ViennaProtocol, hands that protocol back
+ * and collects a copy of each ProtocolReceived payload. Bytes spells a payload as its text followed
+ * by its numeric bytes. The tests use Framing.Frame to wrap payloads, deliver them split or merged,
+ * and compare the payloads that come out, or the bytes that Send writes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,27 +58,37 @@
         }
 
         /// <summary>
+        /// Connects a new source to a channel and adds the returned protocol to it, enabled.
         /// The returned list fills as ProtocolReceived fires, one array per frame, in order of
         /// arrival.
         /// </summary>
-        private static (ReadSource, List<byte[]>) OpenChannel()
+        private static (ReadSource, ViennaProtocol, List<byte[]>) OpenChannel()
         {
             var source = new ReadSource();
             var channel = new Channel { Source = source };
-            channel.Protocols.Add(new ViennaProtocol { Enabled = true });
+            var vienna = new ViennaProtocol { Enabled = true };
+            channel.Protocols.Add(vienna);
             var received = new List<byte[]>();
             // ToArray keeps each payload separate from whatever buffer the event handed over.
             channel.ProtocolReceived += (s, ev) => received.Add(ev.Data.ToArray());
-            return (source, received);
+            return (source, vienna, received);
         }
+
+        /// <summary>
+        /// The characters of text as one byte each, followed by the bytes that read better as
+        /// numbers. The characters must not go above 0xFF.
+        /// </summary>
+        private static byte[] Bytes(string text, params byte[] rest) =>
+            text.Select(c => (byte)c).Concat(rest).ToArray();
 
         [Fact]
         public void SplitFrameIsReassembledAcrossReads()
         {
-            var (source, received) = OpenChannel();
+            var (source, _, received) = OpenChannel();
             // The payload contains 0x10 0x03 0x0D, the same bytes the sender puts at the end of a
             // frame, so only correct escaping keeps the frame whole.
-            var frame = Framing.Frame(new byte[] { (byte)'b', (byte)'d', 0x10, 0x03, 0x0D, 0x2A });
+            var payload = Bytes("bd", 0x10, 0x03, 0x0D, 0x2A);
+            var frame = Framing.Frame(payload);
 
             // Feeding the frame one byte per read forces the channel to keep partial state across
             // every call.
@@ -86,42 +97,38 @@
                 source.Deliver(new[] { b });
             }
 
-            Assert.Single(received);
-            Assert.Equal(new byte[] { (byte)'b', (byte)'d', 0x10, 0x03, 0x0D, 0x2A }, received[0]);
+            Assert.Equal(payload, Assert.Single(received));
         }
 
         [Fact]
         public void MergedFramesInOneReadGiveOneEventEach()
         {
-            var (source, received) = OpenChannel();
+            var (source, _, received) = OpenChannel();
+            var third = Framing.Frame(Bytes("b"));
 
             // A single read holds two whole frames plus the first two bytes of a third.
-            source.Deliver(Framing.Frame(new byte[] { (byte)'u', (byte)'p', 0x11 })
-                .Concat(Framing.Frame(new byte[] { (byte)'v', (byte)'v' }))
-                .Concat(Framing.Frame(new byte[] { (byte)'b' }).Take(2)));
+            source.Deliver(Framing.Frame(Bytes("up", 0x11))
+                .Concat(Framing.Frame(Bytes("vv")))
+                .Concat(third.Take(2)));
             // The rest of the third frame completes it, so three events are expected in total and
             // none arrives early.
-            source.Deliver(Framing.Frame(new byte[] { (byte)'b' }).Skip(2));
+            source.Deliver(third.Skip(2));
 
-            Assert.Equal(new[] { "up\u0011", "vv", "b" },
-                received.Select(r => new string(r.Select(b => (char)b).ToArray())));
+            Assert.Equal(new[] { Bytes("up", 0x11), Bytes("vv"), Bytes("b") }, received);
         }
 
         [Fact]
         public void ViennaProtocolFramesTheWholeStream()
         {
-            var source = new ReadSource();
-            var channel = new Channel { Source = source };
-            var vienna = new ViennaProtocol { Enabled = true };
-            channel.Protocols.Add(vienna);
+            var (source, vienna, _) = OpenChannel();
             var stream = new System.IO.MemoryStream();
-            stream.Write(new byte[] { (byte)'s', (byte)'p', 0x10 });
+            stream.Write(Bytes("sp", 0x10));
 
             vienna.Send(stream);
 
             // Sending "sp" followed by 0x10 gives that 0x10 doubled, then 0x10 0x03 0x0D to close
             // the frame.
-            Assert.Equal(new byte[] { (byte)'s', (byte)'p', 0x10, 0x10, 0x10, 0x03, 0x0D }, source.Sent);
+            Assert.Equal(Bytes("sp", 0x10, 0x10, 0x10, 0x03, 0x0D), source.Sent);
         }
     }
 }
